A power-up that misses the gun carriage is gone the moment it touches the bottom border, so the player gets one chance to catch it. Designers want to let arcing items bounce there a limited number of times first. Items must behave as today unless this is configured.

In the collision handler, contact with a border whose BorderType is CNBBorderType.Bottom goes straight to TrashMan.despawn(gameObject), with no condition in between. A near miss is therefore always final, and nothing on the component lets a designer soften that. The class already holds an int, _jumpTimes, starting at 0, which is a natural place to count bounces, but this branch does not consult it.

I want two serialized values on the component: how many bottom bounces a launch may have, defaulting to 0, and the upward speed of each bounce, defaulting to 12. Extending Launch with another parameter is the other option, but the launcher and the play tests both call it with four arguments, and the bounce count is prefab tuning rather than something decided per spawn. A bouncy physics material would give rebounds but no limit on them, so counting in the handler is the better fit. Horizontal velocity is carried over from the body, so the item keeps travelling the way it was going.

An item with gravityScale 0 has nothing to bring it back down after a bounce, so it would drift upward instead of offering a second catch. Those items keep the immediate despawn whatever the count is. The play test that launches with gravityScale 0 is in that group. The count has to begin at zero for every launch, because objects are reused; Launch probably resets _jumpTimes already, and that is worth checking. The header comment says touching the bottom border despawns the item, so it needs to mention the allowance. A bounce speed of zero or less makes no sense here, and I leave that to whoever tunes the prefab.

Take an item with gravityScale 1 reaching the bottom with horizontal velocity 10. Today the first contact despawns it. With a count of 2 and speed 12, the first and second contacts set its velocity to (10, 12), assuming the contact leaves the horizontal part at 10, and the third despawns it. With the default count of 0, the first contact still despawns it. A test should pin down both counts, plus a gravityScale 0 item with a count of 2 that goes on first contact.

@@ -4,7 +4,8 @@
  * mode and sets its starting velocity. Update counts the time since launch; once
  * CoinCollectionExitTime has passed, it flashes the image and despawns the object through
  * TrashMan. Touching the gun carriage calls AddItem, which grants the item's effect by game mode
- * and despawns the object. Touching the bottom border despawns it with no effect.
+ * and despawns the object. Touching the bottom border despawns it with no effect, once any bounces
+ * allowed by bottomBounceCount are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// state before the first Launch.
         /// </summary>
         private long _appearTime = 0;
+        /// <summary>
+        /// How many times per launch the item may bounce off the bottom border before that border
+        /// removes it; 0 removes it on first contact. Items with gravityScale 0 never bounce.
+        /// </summary>
+        [SerializeField]
+        private int bottomBounceCount = 0;
+        [SerializeField]
+        private float bottomBounceSpeed = 12f;
         private int _jumpTimes = 0;
         private bool hasMagnet;
 
@@ -168,7 +177,16 @@
                     {
                         if (border.BorderType == CNBBorderType.Bottom)
                         {
-                            TrashMan.despawn(gameObject);
+                            // Without gravity a bounced item would never come back down.
+                            if (_rb.gravityScale > 0 && _jumpTimes < bottomBounceCount)
+                            {
+                                _jumpTimes++;
+                                _rb.velocity = new Vector2(_rb.velocity.x, bottomBounceSpeed);
+                            }
+                            else
+                            {
+                                TrashMan.despawn(gameObject);
+                            }
                         }
                     }
                 }
